The tests claim that CopyWithFileLists.exe takes relative paths from its own folder, but nothing checks it. Every run starts the tool with whatever working directory the test runner has, which is probably the output folder itself. So a tool that resolved names against the working directory would pass just as well. The installer will not always start it from that folder. The test helper should be able to start the tool from another directory. A test should then confirm that install and uninstall with relative names still work next to the exe and leave that other directory untouched.

The helper `Run` builds a `ProcessStartInfo` for `mono` with the quoted exe path and the caller's arguments. It sets only `UseShellExecute = false` and `RedirectStandardOutput = true`. It never sets `WorkingDirectory`, so the child inherits the test process's current directory. The class comment says relative paths are taken from the exe's folder. The install test leans on that, since it passes bare names such as `name + "src"` and then looks for results under `folder`, which is `AppDomain.CurrentDomain.BaseDirectory`.

The weakness is that the test runner's current directory is very probably that same output folder. The tests therefore cannot tell whether the tool anchors relative names to its own location or to the working directory. Take the install call `/install <guid>src <guid>dst <guid>.txt`. If the tool resolved against the working directory, and that directory equals `folder`, the copy still lands in `folder/<guid>dst` and the list still appears as `folder/<guid>.txt`, so every assertion passes. The promise in the comment only matters when the two folders differ, which is how an installer would normally start the tool. That case goes untested.

What I want is a small option on `Run`: an optional working directory. It is an optional parameter that defaults to null. It is copied into `info.WorkingDirectory` only when given. Existing calls such as `Run("")` or `Run("/uninstall " + name + ".txt")` keep exactly the behaviour they have now, inheriting the runner's directory. I considered always setting `WorkingDirectory` to `folder`. That would be simpler, but it would silently change what the current tests exercise, and it would pin the directory to the very folder that hides the problem. I also considered changing the process's own current directory with `Directory.SetCurrentDirectory` inside the test. That state is process-wide, and xunit may run test classes in parallel, so a per-process-start setting is the safe place.

With the option in place, a new test can start the tool from a fresh, empty folder under `Path.GetTempPath()`, named with the same GUID prefix so runs do not collide. It builds a one-file source tree in `folder`, writing `only.txt` with content "4". It then runs install with relative names while the working directory is the temp folder. Under the documented behaviour, `folder/<guid>dst/only.txt` must read "4" and `folder/<guid>.txt` must exist. The temp folder must still be empty, so I check it with `Directory.GetFileSystemEntries`. If the tool resolved against the working directory instead, the copy and the list would appear inside the temp folder. The first assertion would fail with a missing-file error, which makes the failure easy to read.

Uninstall needs the same treatment. The list name passed to `/uninstall` is also relative, so it too has to be found next to the exe. After uninstalling from the temp directory, the test checks that `<guid>dst` is gone and that the source file remains. This mirrors the existing install test, which already asserts that the destination folder disappears while the source tree stays. I rely on that same behaviour holding for a flat destination with a single file. The existing test shows the tool removing the whole nested destination, so a flat one should probably go too.

Cleanup follows the style of the first test: delete the source tree, the list file and now also the temp working folder at the end. I am not wrapping anything in try/finally, because the existing test does not. A failing run leaves GUID-named leftovers that cannot clash with later runs, which is exactly why the GUID prefix is there.

Some edge cases. `Path.GetTempPath()` could in theory sit inside `folder`, but it would never be `folder` itself. The empty-folder check is what distinguishes the two behaviours, and it holds either way. A path with spaces in the temp location is harmless, because `WorkingDirectory` is a property and not part of the argument string, so no quoting is needed. The null default means `info.WorkingDirectory` stays at the empty string the framework starts with, which is what inheritance means today.

Comments need to follow. The file header describes "the other test" as if there were only two, so it must mention the new working-directory test. The class comment should say that relative paths come from the exe's folder whatever the working directory is, since that is now the pinned claim. A short note next to the new assignment in `Run` should explain that without the argument the child inherits the runner's directory.

In summary, the existing tests run unchanged and keep all their checks. The new test fails only if the tool anchors relative names to the working directory. That is the gap between what the comment promises and what is verified today.

@@ -2,8 +2,9 @@
  * Runs CopyWithFileLists.exe under mono from the test output folder and checks its effect on disk
  * and its standard output. The install test builds a nested source tree under a unique name,
  * installs it and reads the list file the tool writes. It then uninstalls from that list and
- * checks what is left. The other test checks the messages for too few arguments and for an unknown
- * mode.
+ * checks what is left. A second test installs and uninstalls while the tool runs in an unrelated
+ * working directory, to check that relative names still resolve against the exe's folder. The last
+ * test checks the messages for too few arguments and for an unknown mode.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,12 @@
 namespace LanveZaTests
 {
     // CopyWithFileLists.exe started with mono as the installer runs it; relative paths are taken
-    // from the exe's folder.
+    // from the exe's folder, whatever the working directory is.
     public class CopyWithFileListsTests
     {
         readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        string Run(string arguments)
+        string Run(string arguments, string workingDirectory = null)
         {
             // The exe path is quoted so that a folder with spaces stays one argument. The
             // remaining arguments are passed through unchanged.
@@ -28,6 +29,10 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
+            // Without a working directory the child inherits the test runner's one, which is
+            // probably the output folder itself.
+            if (workingDirectory != null)
+                info.WorkingDirectory = workingDirectory;
             using (var process = Process.Start(info))
             {
                 // Output is read to the end before WaitForExit, because waiting first could block
@@ -72,6 +77,35 @@
         }
 
         [Fact]
+        public void RelativePathsResolveAgainstTheExeFolderWhateverTheWorkingDirectory()
+        {
+            // The tool is started from a fresh empty folder elsewhere, so relative names resolved
+            // against the working directory would land there instead of next to the exe.
+            var name = Guid.NewGuid().ToString("N");
+            var src = Path.Combine(folder, name + "src");
+            var dst = Path.Combine(folder, name + "dst");
+            var elsewhere = Path.Combine(Path.GetTempPath(), name + "cwd");
+            Directory.CreateDirectory(src);
+            Directory.CreateDirectory(elsewhere);
+            File.WriteAllText(Path.Combine(src, "only.txt"), "4");
+
+            Run("/install " + name + "src " + name + "dst " + name + ".txt", elsewhere);
+
+            Assert.Equal("4", File.ReadAllText(Path.Combine(dst, "only.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, name + ".txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(elsewhere));
+
+            Run("/uninstall " + name + ".txt", elsewhere);
+
+            // The list is found next to the exe as well, so the copy is gone and the source stays.
+            Assert.False(Directory.Exists(dst));
+            Assert.True(File.Exists(Path.Combine(src, "only.txt")));
+            Directory.Delete(src, true);
+            Directory.Delete(elsewhere, true);
+            File.Delete(Path.Combine(folder, name + ".txt"));
+        }
+
+        [Fact]
         public void MissingArgumentsAndUnknownModeAreReported()
         {
             // Trim removes the line ending of the tool's output. Both no arguments and two
